Operations that take wrapped requests get nothing from the URI. If such an operation's UriTemplate has a path or query variable, the parameter of that name stays at its default unless the body happens to carry it, and a wrapped GET, having no body, loses every parameter. Wrapped requests should fill parameters from the URI as on .NET, including a GET that declares no UriTemplate, for every type a query string can convert to. Where URI and body both give a value, the URI wins. A URI value that cannot be converted fails the request. Everything else in the body is read as now.

The formatter for wrapped requests knows one source of values, the JSON body. DeserializeRequest returns at once when the message is empty, and otherwise opens the body, steps into the root element and hands each member to the part of the same name. The URI the request came in on is never consulted. That is fine for an operation whose parameters are all body members, but it is wrong as soon as the UriTemplate contains a variable.

Take an imaginary wrapped POST with the template "/Coupon/{id}" and two string parameters, id and code. A request to /Coupon/7 with the body {"code": "X"} currently gives code the value "X" and leaves id null. The 7 has served to route the request and is then lost. Nothing signals this, because a member left out of the body is a legitimate case that simply yields the default.

The GET case is worse. GetRequestDispatchFormatter picks this formatter by body style and by the operation having at least one part, and it looks at WebGetAttribute as well as WebInvokeAttribute, so a GET marked as wrapped lands here too. Its message should be empty, so the early return fires and every parameter keeps its default. A template such as "/Find?name={name}" called with ?name=ann runs the operation with name null.

I considered sending operations with template variables back to the base formatter, since it presumably understands templates. The class comment rules that out: the base formatter on Mono reads only the first parameter of a wrapped request, because the body can be read once. An operation with one URI variable and two body members would then swap one loss for another. Calling both formatters on one message runs into the same read-once limit, so the wrapped formatter has to learn about the URI itself.

The pieces it needs are close at hand. GetRequestDispatchFormatter already receives the endpoint, whose address is the base for matching, and WebHttpBehavior offers GetQueryStringConverter for turning text into a typed value. Passing both to the formatter lets it match the request's To header against the operation's template and convert what is bound. Using the behavior's own converter, not a hand-made parser, keeps conversion under the framework's rules and respects a subclass that overrides it.

The template text is currently worked out by a private helper inside the filter class. The formatter needs exactly the same answer, so I move Template up to the behavior, where both nested classes can use it. Its expression is unchanged, so the filter compares and matches the same strings as before. Two copies of that fallback chain would be an invitation for routing and parameter reading to drift apart.

One case needs more than Template. For an operation with no UriTemplate the helper returns the bare name, which is enough to match but contains no variables. On .NET a GET without a template is treated as its name followed by every parameter in the query. ParameterTemplate builds that form, so a GET operation Find with parameters a and b is read through "Find?a={a}&b={b}". A POST without a template still gets its bare name, hence no variables, and its parameters keep coming from the body alone. I keep this separate from Template so that the filter's comparison between operations is not affected.

Precedence has to be decided explicitly. If /Coupon/7 arrives with {"id": "9", "code": "X"}, the body wins today and id becomes "9". With the new reading id is "7" and the body's id member is skipped. I prefer this because it is what .NET does with a template variable, and because the URI is what the client actually addressed. A client that repeats the same value in both places sees no difference.

I do not want to take more from the body than necessary, though. A query variable may be absent from the request, and some client may be sending that value in the body because it is the only route that works at present. So the body member is ignored only when the URI really gave a value for that parameter, tracked per parameter index for the one request. With "/Find?name={name}" as a wrapped POST, a request without ?name= but with {"name": "ann"} still yields "ann".

Types are the other limit. A template variable may belong to a parameter the converter cannot handle, a data contract class for instance. Refusing such an operation at startup would be strict, but it could stop a host that starts today and reads that parameter from the body. I therefore count a part as readable from the URI only if the converter says it can convert the type; otherwise it stays a body member as now. Names are compared without regard to case, since the framework does not promise to keep a variable's spelling.

Conversion failures are a visible change. With an int id, /Coupon/abc today runs the operation with 0 or with whatever the body carried. Now the converter throws before the operation runs, and the class comment describes such a failure as answered 500, the same as a body member of the wrong type. That is better than silently acting on coupon 0. The comment lists the kinds of early failure, so it gains this one.

I split DeserializeRequest in two: one part reads the URI, the other reads the body. The URI part must run before the empty check, otherwise the GET case would remain broken. The body loop keeps its shape, still skipping unknown members and still consuming the reader once; the only difference is that it also skips a member whose parameter is already filled. An operation without usable variables skips the matching altogether, so a plain wrapped POST is read as before.

Matching in the formatter should always succeed for a request that was dispatched here, since routing presumably accepted the same URI against the same template. I still tolerate a null match by treating every variable as unbound, which falls back to the body. Nothing changes for the code that sets up the host: it creates the behavior with no arguments and adds it to each endpoint, and that still works as it stands. Whether any deployed contract already mixes variables with wrapped bodies still has to be checked, because those operations will start receiving values they used to miss.

Tests should pin the cases where the two sources meet. A wrapped POST with one path variable and one body member should fill both; the same request with a conflicting id in the body should give the URI's value; an omitted query variable should still be taken from the body. A wrapped GET should be tried with an explicit template and with none, and an int variable given "abc" should produce a 500 without the operation running. A plain wrapped POST with members in any order, one unknown and one left out, guards what must stay the same.

@@ -14,11 +14,11 @@
     /// <summary>
     /// The webHttp behavior of the service endpoints. Mono's formatter reads only the first parameter
     /// of a wrapped JSON request (the message body can be read once), so wrapped requests are read
-    /// here, each member into the parameter of its name (a member left out gives the parameter its
-    /// default, as on .NET); replies are left to the base behavior. Every
+    /// here, each UriTemplate variable and each member into the parameter of its name (one left out
+    /// gives the parameter its default, as on .NET); replies are left to the base behavior. Every
     /// contract of a service has its endpoint at the one address, so each endpoint takes only the
     /// requests whose URI matches one of its operations' UriTemplates. A request that fails before
-    /// its operation runs (bad JSON, a member of the wrong type) is answered 500, as a failing operation is;
+    /// its operation runs (bad JSON, a member or URI value of the wrong type) is answered 500, as a failing operation is;
     /// Mono's own fault for it cannot be written and ends the process.
     /// </summary>
     public class WrappedJsonBehavior : WebHttpBehavior
@@ -55,8 +55,30 @@
         {
             WebMessageBodyStyle style = operationDescription.Behaviors.Find<WebInvokeAttribute>()?.BodyStyle ?? operationDescription.Behaviors.Find<WebGetAttribute>()?.BodyStyle ?? DefaultBodyStyle;
             if (operationDescription.Messages[0].Body.Parts.Count > 0 && (style == WebMessageBodyStyle.Wrapped || style == WebMessageBodyStyle.WrappedRequest))
-                return new WrappedJsonRequestFormatter(operationDescription);
+                return new WrappedJsonRequestFormatter(operationDescription, endpoint.Address.Uri, GetQueryStringConverter(operationDescription));
             return base.GetRequestDispatchFormatter(operationDescription, endpoint);
+        }
+
+        /// <summary>
+        /// The operation's UriTemplate, or its name where it declares none.
+        /// </summary>
+        private static string Template(OperationDescription o)
+        {
+            return o.Behaviors.Find<WebInvokeAttribute>()?.UriTemplate ?? o.Behaviors.Find<WebGetAttribute>()?.UriTemplate ?? o.Name;
+        }
+
+        /// <summary>
+        /// The template whose variables fill the operation's parameters: the one it is matched by or,
+        /// for a GET that declares none, its name with every parameter in the query, as on .NET.
+        /// </summary>
+        private static string ParameterTemplate(OperationDescription o)
+        {
+            WebInvokeAttribute invoke = o.Behaviors.Find<WebInvokeAttribute>();
+            WebGetAttribute get = o.Behaviors.Find<WebGetAttribute>();
+            bool isGet = get != null || invoke?.Method == "GET";
+            if (!isGet || (invoke?.UriTemplate ?? get?.UriTemplate) != null)
+                return Template(o);
+            return o.Name + "?" + string.Join("&", o.Messages[0].Body.Parts.Select(p => p.Name + "={" + p.Name + "}"));
         }
 
         /// <summary>
@@ -80,11 +102,6 @@
                     .Select(o => new UriTemplate(Template(o))).ToArray();
             }
 
-            private static string Template(OperationDescription o)
-            {
-                return o.Behaviors.Find<WebInvokeAttribute>()?.UriTemplate ?? o.Behaviors.Find<WebGetAttribute>()?.UriTemplate ?? o.Name;
-            }
-
             private static bool Named(OperationDescription o)
             {
                 return Template(o).TrimStart('/') == o.Name;
@@ -106,27 +123,65 @@
         }
 
         /// <summary>
-        /// Reads the body {"a": .., "b": ..} once and hands each member to the parameter of that name.
+        /// Hands each variable of the UriTemplate to the parameter of that name, then reads the body
+        /// {"a": .., "b": ..} once and hands each member to the parameter of that name. A member whose
+        /// parameter the URI has given is skipped; a parameter of a type the query string converter
+        /// cannot convert is read from the body only.
         /// </summary>
         class WrappedJsonRequestFormatter : IDispatchMessageFormatter
         {
             private readonly OperationDescription operation;
+            private readonly Uri baseAddress;
+            private readonly QueryStringConverter converter;
+            private readonly UriTemplate template;
+            private readonly MessagePartDescription[] uriParts;
 
-            public WrappedJsonRequestFormatter(OperationDescription operation)
+            public WrappedJsonRequestFormatter(OperationDescription operation, Uri baseAddress, QueryStringConverter converter)
             {
                 this.operation = operation;
+                this.baseAddress = baseAddress;
+                this.converter = converter;
+                template = new UriTemplate(ParameterTemplate(operation));
+                string[] names = template.PathSegmentVariableNames.Concat(template.QueryValueVariableNames).ToArray();
+                uriParts = operation.Messages[0].Body.Parts
+                    .Where(p => names.Contains(p.Name, StringComparer.OrdinalIgnoreCase) && converter.CanConvert(p.Type))
+                    .ToArray();
             }
 
             public void DeserializeRequest(Message message, object[] parameters)
             {
-                if (message.IsEmpty)
-                    return;
-                XmlDictionaryReader reader = message.GetReaderAtBodyContents();
+                bool[] given = ReadUri(message.Headers.To, parameters);
+                if (!message.IsEmpty)
+                    ReadBody(message.GetReaderAtBodyContents(), parameters, given);
+            }
+
+            /// <summary>
+            /// Fills the parameters the URI gives a value for; returns which they are, by index.
+            /// </summary>
+            private bool[] ReadUri(Uri uri, object[] parameters)
+            {
+                bool[] given = new bool[parameters.Length];
+                if (uriParts.Length == 0)
+                    return given;
+                UriTemplateMatch match = template.Match(baseAddress, uri);
+                foreach (MessagePartDescription part in uriParts)
+                {
+                    string value = match?.BoundVariables[part.Name];
+                    if (value == null)
+                        continue;
+                    parameters[part.Index] = converter.ConvertStringToValue(value, part.Type);
+                    given[part.Index] = true;
+                }
+                return given;
+            }
+
+            private void ReadBody(XmlDictionaryReader reader, object[] parameters, bool[] given)
+            {
                 reader.ReadStartElement("root");
                 while (reader.IsStartElement())
                 {
                     MessagePartDescription part = operation.Messages[0].Body.Parts.FirstOrDefault(p => p.Name == reader.LocalName);
-                    if (part == null)
+                    if (part == null || given[part.Index])
                         reader.Skip();
                     else
                         parameters[part.Index] = new DataContractJsonSerializer(part.Type, part.Name).ReadObject(reader, false);
